Hiding the palettes and then removing one of them, or loading a workspace, leaves the show/hide toggle working from outdated information. The next toggle tries to bring back a removed palette, or reshows palettes the workspace left hidden. Removed palettes should stay gone, and after a workspace load the toggle should start from the layout just loaded.

`m_lstHiddenPalettes` does two jobs: being non-null means the palettes are hidden, and its contents are the palettes `ShowPalettes` restores. Removing a palette takes it out of `palettes` and goes straight on to `OnPaletteRemoved`, without touching the remembered list. The end of the workspace load recomputes dock visibility and raises the reload notification, also without touching it. So the list can outlive the situation it describes. The palette controller can remove palettes at any time, including while they are hidden, so this state is reachable in ordinary use.

Take palettes A, B and C, all visible, then hidden: the list is A, B, C. If B is removed, the list today still holds B, and the next toggle asks a palette that has already been torn down to become visible. With the change the list is A, C and only those come back. Now take the same hidden state followed by a workspace that shows A and leaves C collapsed. Today the list is still non-null, so the next toggle counts as a show and forces C visible against the workspace. With the change the list is null after the load, so the next toggle hides A, and the one after that restores A alone.

For removal I drop the single entry rather than clear the whole list, because the other palettes are still hidden and must remain restorable. If the removed palette was the only remembered one, the list becomes empty but stays non-null, so the toggle still counts as hidden and its next use simply ends that state. I do this before `OnPaletteRemoved`, so handlers never run while the list still holds the palette. For a workspace load I reset the list instead of calling `ShowPalettes`, since that would force the old set visible over the layout just applied. The reset comes after the layout is in place, so a load that throws partway keeps the remembered palettes, and before `RaiseWorkspaceReloaded`, so subscribers already find the toggle in its normal state.

One thing to check is a workspace that does not mention some standard palette: if it was collapsed by the toggle it probably stays collapsed after the load, and the toggle no longer brings it back. I accept that, because the loaded workspace should decide what is shown. Tests should pin down that a palette removed while hidden is not shown by the next toggle while its neighbours are, and that the first toggle after a workspace load hides the visible palettes. With nothing hidden the list is null, so removal and loading behave as they do now.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Non-null exactly while TogglePalettesVisibility has hidden the palettes; it holds only
         /// the palettes that were visible then, so ShowPalettes restores those and leaves the
-        /// others collapsed.
+        /// others collapsed. RemovePalette drops a removed palette from it, and loading a workspace
+        /// resets it to null, because the workspace then decides which palettes are visible.
         /// </summary>
         private List<Palette> m_lstHiddenPalettes;
 
@@ -556,6 +557,14 @@
             }
 
             palettes.Remove(palette);
+
+            // A palette removed while the palettes are hidden is disposed below, so the next
+            // toggle must not try to show it. The list stays non-null even when it becomes empty,
+            // since the remaining palettes are still hidden.
+            if (m_lstHiddenPalettes != null)
+            {
+                m_lstHiddenPalettes.Remove(palette);
+            }
 
             OnPaletteRemoved(palette);
 
@@ -1118,6 +1127,11 @@
             // palettes.
             value.DockSites.ForEach(x => AdjustDockViewerVisibility(x.DockPosition));
 
+            // The loaded layout replaces whatever TogglePalettesVisibility had hidden, so the next
+            // toggle hides the palettes shown now instead of restoring the previous ones. Reset
+            // before the notification so that handlers see the toggle in its shown state.
+            m_lstHiddenPalettes = null;
+
             RaiseWorkspaceReloaded();
         }
 
